The camera background colors are meant to appear at fixed moments, with red 54.8 seconds in. That moment is reached through a long chain of short waits, and each wait can end up to a frame late, so the lateness adds up and the colors drift by an amount that depends on frame rate. Retiming a color also means changing code. Each color should appear at its intended moment whatever the frame rate, and its time should be adjustable in the inspector. Unedited objects should keep today's intended times: 54.8, 55, 55.2 and 57.35 seconds.

The coroutine gets to its first color by yielding 32 separate WaitForSeconds in a row, starting at 1.75 and ending with eight of 1.725. Nothing happens between them: no color is set and no state is touched until redColor is assigned. The comment above them already says what they amount to, which is 54.8 seconds of scaled game time. Then come two waits of 0.2 and one of 2.15, which put purple at 55, white at 55.2 and blue at about 57.35.

Those are the times on paper. A WaitForSeconds does not resume at the exact moment it expires; it resumes on the first frame at or after that moment. The next wait is then counted from that frame, not from when the previous one should have ended. So every wait can contribute up to one frame of lateness, and none of it is ever recovered. One wait makes this invisible, but 32 in a row do not.

A steady 30 frames per second shows it well. Waits of 1.7 and 1.8 are whole numbers of frames, 51 and 54. A wait of 1.75 is 52.5 frames and becomes 53, 1.65 is 49.5 and becomes 50, and 1.725 is 51.75 and becomes 52. There are five waits of 1.75 and five of 1.65, each losing half a frame, and eight of 1.725, each losing a quarter. That is seven frames, about 0.233 seconds, so red lands near 55.03 instead of 54.8, which is later than purple is supposed to appear. Blue loses another half frame on its 2.15 wait and lands at about 57.6.

At a steady 60 frames per second only the eight 1.725 waits miss a frame boundary, by half a frame each, and red comes at about 54.87. The same scene therefore shows red at moments a sixth of a second apart on two machines. With delays this finely tuned, the colors are probably meant to line up with something else in the scene, perhaps music, though I would have to check that. Either way, the frame rate should not decide it.

The cure is to stop chaining. I take Time.time once when the coroutine begins and compute each wait as the target moment minus the current time. A wait that ends late makes the next one shorter by the same amount, so each color is at most about one frame behind its own target in normal running. At 30 frames per second, red then comes at 54.8, purple at 55, white at 55.2 and blue at about 57.37, the first frame after 57.35. At 60, blue falls on 57.35 itself, give or take float rounding to a neighbouring frame.

Simply folding the 32 waits into one WaitForSeconds of 54.8 would remove most of the drift, but the three later waits would still inherit whatever lateness came before them, and retiming one color would still push every color after it. Keeping the 32 delays in an array and summing them would preserve numbers that have no effect of their own. Four times measured from the start say directly what the coroutine is for. As public floats beside the public colors they are editable in the inspector in the same way, and moving one leaves the others where they are.

Time.time is the right clock because WaitForSeconds also runs on scaled time. Slowing or pausing the game through the time scale holds the colors back just as it does today. Objects already saved in scenes have no stored value for the new fields, so they pick up the initializers, which are the current intended times.

The remaining time can turn negative, either because a long stall runs past a target or because someone enters times out of order. WaitForSeconds then resumes on the next frame, so no color is skipped. If a stall holds red back until 55.1, purple follows one frame later and white still arrives at about 55.2, whereas today the whole delay would carry through to blue. The colors always run in the order red, purple, white, blue, so the comment on the fields should say what an earlier time does. The header comment and the one about blue also need to describe times instead of delays.

A play mode test should fix the frame step, once at a thirtieth and once at a sixtieth of a second, and check that each color first appears within about a frame of its configured time from the start. A second case should set purple's time earlier than red's and check that purple shows on the frame after red, with white and blue still on schedule.

@@ -1,6 +1,6 @@
 /*
- * Runs one timed coroutine from Awake that waits about 54.8 seconds, then sets the camera
- * background to red, purple and white 0.2 seconds apart, and finally to blue 2.15 seconds later.
+ * Runs one timed coroutine from Awake that sets the camera background to red, purple, white and
+ * blue, each at its own inspector time. The defaults are 54.8, 55, 55.2 and 57.35 seconds.
  * The colors are inspector fields that all default to red, so any field left unedited gives a red
  * background at its step.
  */
@@ -17,6 +17,13 @@
     public Color redColor = Color.red;
     public Color purpleColor = Color.red;
 
+    // Scaled game seconds from the start of the coroutine to each color. The colors always run in
+    // this order, so a time that has already passed takes effect on the next frame.
+    public float redTime = 54.8f;
+    public float purpleTime = 55f;
+    public float whiteTime = 55.2f;
+    public float blueTime = 57.35f;
+
     /// <summary>
     /// Starting in Awake begins the countdown when the object loads rather than at its first frame.
     /// </summary>
@@ -27,57 +34,26 @@
 
     IEnumerator ColorChangeStart()
     {
-        // These delays add up to 54.8 seconds of scaled game time: 1.75 here, 39.25 over the
-        // following 23 waits, then eight waits of 1.725 (13.8). Changing any one of them shifts
-        // every color step after it.
-        yield return new WaitForSeconds(1.75f);
+        // Every wait is worked out from this moment, so one that ends a little late does not delay
+        // the color steps after it.
+        float startTime = Time.time;
 
-        yield return new WaitForSeconds(1.75f);
-        yield return new WaitForSeconds(1.7f);
-        yield return new WaitForSeconds(1.65f);
-        yield return new WaitForSeconds(1.7f);
-        yield return new WaitForSeconds(1.7f);
-        yield return new WaitForSeconds(1.7f);
-        yield return new WaitForSeconds(1.75f);
-        yield return new WaitForSeconds(1.8f);
-        yield return new WaitForSeconds(1.7f);
-        yield return new WaitForSeconds(1.65f);
-        yield return new WaitForSeconds(1.7f);
-        yield return new WaitForSeconds(1.7f);
-        yield return new WaitForSeconds(1.75f);
-        yield return new WaitForSeconds(1.65f);
-        yield return new WaitForSeconds(1.65f);
-        yield return new WaitForSeconds(1.7f);
-        yield return new WaitForSeconds(1.75f);
-        yield return new WaitForSeconds(1.7f);
-        yield return new WaitForSeconds(1.7f);
-        yield return new WaitForSeconds(1.8f);
-        yield return new WaitForSeconds(1.65f);
-        yield return new WaitForSeconds(1.7f);
-        yield return new WaitForSeconds(1.7f);
-        yield return new WaitForSeconds(1.725f);
-        yield return new WaitForSeconds(1.725f);
-        yield return new WaitForSeconds(1.725f);
-        yield return new WaitForSeconds(1.725f);
-        yield return new WaitForSeconds(1.725f);
-        yield return new WaitForSeconds(1.725f);
-        yield return new WaitForSeconds(1.725f);
-        yield return new WaitForSeconds(1.725f);
+        yield return new WaitForSeconds(startTime + redTime - Time.time);
 
         // Each step calls GetComponent again, so the object must keep a Camera component for the
         // whole run.
         GetComponent<Camera>().backgroundColor = redColor;
 
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(startTime + purpleTime - Time.time);
 
         GetComponent<Camera>().backgroundColor = purpleColor;
 
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(startTime + whiteTime - Time.time);
 
         GetComponent<Camera>().backgroundColor = whiteColor;
 
-        // Blue is set at about 57.35 seconds and stays, because the coroutine ends here.
-        yield return new WaitForSeconds(2.15f);
+        // Blue is set last and stays, because the coroutine ends here.
+        yield return new WaitForSeconds(startTime + blueTime - Time.time);
 
         GetComponent<Camera>().backgroundColor = blueColor;
     }
